Once the spider boss starts walking, it never stops by itself: only a potion hit or its death ends the walk. A player who hasn't landed a hit yet gets no breather, and designers can't build a rhythm into the fight. Let them set in the inspector how long the boss walks before it rests, how long it rests, and how much shorter each rest gets per counted hit. A resting boss should look idle at normal animation speed, and once hits have used up the rest it should walk on without pausing. Unless this is set up, the fight must play as it does today.

The fight runs on a timer and a queued next state. WaitForAction reads a duration, adds the frame time to m_waitTimer and, once the timer reaches that duration, acts on m_nextState. When the queued state is Walk, it calls SwitchState with Walk and none. From then on the timer can pass any value and the switch finds no matching case, so nothing happens. The comment above it says as much: walking continues until a hit or death.

So the pause after a walk is missing not because the machine lacks waits, but because a walk never queues one. The Wait case already does everything a rest needs except give it its own length and put the animator speed back to normal. It queues Walk again, turns m_groundFX off and stops the vibration, and in SwitchState it zeroes the ambience's FadeValue and clears m_canMove. The smallest honest change is to let a walk queue that same state when a designer asks for it, and to give the walk a duration of its own.

I considered a separate Rest value in BossState and decided against it. It would repeat the whole Wait setup, and every place that compares against Wait would need a second look. A coroutine that stops the walk after some seconds would be a second clock beside m_waitTimer, and a hit in the middle of it would have to cancel it. Staying with the queued state means a hit simply replaces what is queued, as it probably does already when GetHurt switches to Hurt.

What does need to be distinguished is the length. Today the Wait case always selects WaitState.Wait, which gives WaitTime, a value tuned for the recovery after a hit with a default of 5 seconds. Reusing it for rests would tie two unrelated pieces of tuning together. WaitState is the enum that picks durations, so it gets Walk and Rest entries. The Wait case can tell them apart by m_lastState, just as it already does a few lines further down when it keeps the hurt pose after Hurt.

The walk also has to select its own duration. At present the Walk case leaves m_waitState at whatever came before, which is harmless only because nothing is queued. As soon as Wait can be queued, a leftover value would decide how long the walk lasts: waitAfterIntro for the first walk and WaitTime for one that follows a hit. Setting WaitState.Walk inside the Walk case removes that dependency and changes nothing while no state is queued.

Hits already make the walk animation faster, through one plus m_hurtCount times speedFactor. A rest of fixed length would work against that escalation, so I want rests to shrink by a set number of seconds per counted hit. Subtracting can go below zero, so the result is clamped with Mathf.Max. A rest of zero length would still be a bad result: the boss would enter Wait for one frame and then walk again, resetting its animator bools and restarting the ambience for no benefit. For that reason a walk queues Wait only when both the walk time and the remaining rest are above zero.

Checking that once, when the walk begins, should be enough. The count probably only rises in GetHurt, which also takes the boss out of Walk, so the next walk evaluates the condition again with the new count. A hit during a rest should work the same way, since the boss is then in Wait and not in Hurt. The health script calls GetHurt(true) on the boss and needs no change.

Take a walk time of 6, a rest of 2 and a loss of 0.5 per hit. With the present lines there is nowhere to put those numbers: the walk queues none, and at 6 seconds or 60 the boss is still walking. With the new lines and no hits, the walk hands over to Wait at 6 seconds and the rest lasts 2. After one counted hit the rest lasts 1.5. After four hits it is 2 minus 2, which is zero, so the walk queues none and the boss goes on until the next hit.

The animator speed needs care. Walk raises it, and with three hits at a speedFactor of 0.2 it stands at 1.6. A pause entered from Walk would keep that value and play the idle pose too fast. I put the speed back to 1 in the Wait branch of WaitForAction rather than in SwitchState, so that only timed pauses are affected and a Wait entered from elsewhere keeps its present animation speed. The next Walk computes the raised speed again, so nothing is lost.

Defaults decide whether existing fights stay as they are. The walk time defaults to 0, which means no timed walk, and the rest length and loss have no effect without it. Scenes saved without the new values take the field defaults. The boss tests build a TimeSetting naming only waitAfterIntro, DizzyTime and WaitTime, so they still compile and get a boss that walks until hit. A negative walk time is treated like 0 by the same comparison.

Two existing comments become wrong and have to change with the code: the one saying a walk leaves none as next, and the one describing the cycle as Hurt, Wait, Walk after each hit. Each new walk also starts the spider ambience again. That already happens when a walk follows a hit, but rests make it more frequent, so it is worth listening for overlapping playback in the scene. The spider's sound trigger asks IsWalking first, so it should fall silent during a rest.

Tests should pin down four things. With the walk time at 0, the boss is still walking long after WaitTime has passed. With 6 and 2, it stops after 6 seconds and walks again 2 seconds later, with the animator at speed 1 in between. A counted hit shortens the next rest by the configured loss. Once the loss has used up the rest, no pause occurs at all, not even for a single frame.

@@ -39,11 +39,14 @@
 
     /// <summary>
     /// Chooses which TimeSetting duration GetCurrentWaitTime returns; none and Hurt give zero, so a
-    /// pending next state fires on the next frame.
+    /// pending next state fires on the next frame. Walk is the time until a rest, Rest the pause
+    /// that follows a walk, and Wait the pause after a hit.
     /// </summary>
     private enum WaitState {
         none,
         AfterIntro,
+        Walk,
+        Rest,
         Dizzy,
         Wait,
         Hurt,
@@ -89,6 +92,22 @@
         [Space(10)]
         public float DizzyTime = 1f;
         public float WaitTime = 5f;
+
+        /// <summary>
+        /// Seconds the boss walks before it rests on its own; 0 keeps it walking until it is hit or
+        /// dies.
+        /// </summary>
+        [Space(10)]
+        public float WalkTime = 0f;
+        /// <summary>
+        /// Seconds such a rest lasts before any hit; without a WalkTime it has no effect.
+        /// </summary>
+        public float RestTime = 2f;
+        /// <summary>
+        /// Seconds taken off each rest per counted hit, e.g. 2 with a loss of 0.5 gives 1.5 after
+        /// one hit and no rest at all after four.
+        /// </summary>
+        public float RestLossPerHit = 0f;
     }
 
     #endregion
@@ -388,7 +407,12 @@
                         m_spiderAmbience.FadeValue = 0;
                     }
 
-                    m_waitState = WaitState.Wait;
+                    // A wait that follows a walk is a rest and has its own length.
+                    if ( m_lastState == BossState.Walk ) {
+                        m_waitState = WaitState.Rest;
+                    } else {
+                        m_waitState = WaitState.Wait;
+                    }
 
                     // Coming from Hurt keeps the hurt pose during the following wait.
                     if ( m_lastState == BossState.Hurt ) {
@@ -406,6 +430,9 @@
 
                     // e.g. three hits with speedFactor 0.2 play the walk at 1.6x.
                     m_animator.speed = 1 + ( m_hurtCount * m_movementSetting.speedFactor );
+
+                    // Only matters when a rest is queued; otherwise the walk has no next state.
+                    m_waitState = WaitState.Walk;
 
                     break;
 
@@ -442,14 +469,17 @@
 
         m_waitTimer += Time.deltaTime;
 
-        // Nothing happens when m_nextState is none or Init; a walk leaves none as next, so walking
-        // continues until a hit or death.
+        // Nothing happens when m_nextState is none or Init; a walk without rests leaves none as
+        // next, so walking then continues until a hit or death.
         if ( m_waitTimer >= wait ) {
 
             switch ( m_nextState ) {
                 case BossState.Wait:
+                    // The walk may have raised the animator speed; a pause plays at normal speed.
+                    m_animator.speed = 1;
+
                     // Wait always queues Walk, so after each potion hit the cycle runs Hurt, then
-                    // Wait, then Walk.
+                    // Wait, then Walk; with rests it alternates between Walk and Wait until a hit.
                     SwitchState( BossState.Wait, BossState.Walk );
                     if ( m_groundFX.activeSelf ) {
                         m_groundFX.SetActive( false );
@@ -458,7 +488,8 @@
                     break;
 
                 case BossState.Walk:
-                    SwitchState( BossState.Walk, BossState.none );
+                    // Decided anew at the start of each walk, so it follows the current hit count.
+                    SwitchState( BossState.Walk, HasRest() ? BossState.Wait : BossState.none );
                     if ( !m_groundFX.activeSelf ) {
                         m_groundFX.SetActive( true );
                     }
@@ -491,9 +522,32 @@
             case WaitState.Wait:
                 wait = m_settings.WaitTime;
                 break;
+
+            case WaitState.Walk:
+                wait = m_settings.WalkTime;
+                break;
+
+            case WaitState.Rest:
+                wait = GetRestTime();
+                break;
         }
 
         return wait;
+    }
+
+    /// <summary>
+    /// Length of a rest after the counted hits have shortened it, never below zero.
+    /// </summary>
+    private float GetRestTime() {
+        return Mathf.Max( 0f, m_settings.RestTime - ( m_hurtCount * m_settings.RestLossPerHit ) );
+    }
+
+    /// <summary>
+    /// False without a WalkTime or once the hits have used up the rest, so the boss never stops for
+    /// a single frame only.
+    /// </summary>
+    private bool HasRest() {
+        return m_settings.WalkTime > 0f && GetRestTime() > 0f;
     }
 
     protected override void IsDie() {
